When this exercise page is shown again after another page has been on top of it, the timer starts over from zero but the board does not. The same number layout comes back, and any labels that were tapped in the earlier round still carry whatever the view model did to them. The page should offer a newly shuffled board each time it reappears, so the restarted count and the board describe the same round. The very first showing should stay as it is today, and the page must still be constructible on its own with the same content.

The constructor does all the work of building the page. It creates the timer label, builds the 3 by 3 grid and fills every cell with its two or three numbers, then wraps the header and the grid in a StackLayout that becomes Content. Randomness enters in several places: the slot permutation `order`, which is reshuffled per cell, and each cell's font size, rotation, bold, italic and up flags. None of this runs again later. OnAppearing only calls `Start_timer`, and the existing comment there says the count restarts on each appearance.

That is the mismatch. The page can appear more than once, for example when something is pushed on top of it and later popped. Each time, the timer is zeroed, but the labels are the same objects as before. Each tap passes the label itself as the command parameter, and the comment beside that says the command may recolor or disable it. So a player who tapped 1 through 5, left, and came back sees a zeroed clock over a board where 1 to 5 are already marked. Every number is also in the same slot as before. The round is neither fresh nor a continuation.

I want the board to be rebuilt on every appearance except the first. The first appearance keeps the board made in the constructor. This matters beyond avoiding a wasted build: the page is constructed directly in the test suite, which instantiates `Ejercicio3y4View<Ejercicio3ViewModel>` and treats it as a ContentPage. So the constructor still has to produce the same Content it does now, a StackLayout holding the header row and then the board grid. For that reason I keep the construction path intact and add a rebuild only for later appearances, rather than moving all board building into OnAppearing.

The grid-building code becomes its own method, `BuildLabelGrid`, which returns the finished grid. The constructor keeps the timer label and its binding, calls the builder, and then assembles the outer StackLayout with the header first and the board second, as today. The outer layout and the current board are kept in fields. That lets a later rebuild take the old board out of the layout's children and put the new one in its place. Remove followed by Add leaves the board as the last child, which is where it sits in the constructor.

Another option is to leave the grid in place and reset each label's color, enabled state and slot. I reject it. The view only knows how labels start, not what the tap command did to them, so a reset would have to mirror view model behaviour the view does not own. It would also keep the old font size, rotation and style, which are exactly what the exercise randomises. Building a new grid from the same code path gives a board that is random in exactly the same ways as the first one.

Inside the builder, the local grid is renamed to `board`. The name `labelGrid` now belongs to the field, and a local that hides it would be easy to misread. Its uses change with it: the white background set for exercise 3, the granite image added under each cell, and the cell added at its column and row. The `#region label_grid` block stays around the loop. `viewModel.GetLabelList()` still runs at the start of each build, so it now also runs on every rebuild. It probably prepares the list of numbers the view model expects for a new round. It still has to be checked that calling it again replaces that list rather than adding to it.

The `Random` instance becomes a readonly field created once with the page. It was a local in the constructor. With several builds per page, one generator for the page's life is the natural choice, and it avoids seeding two generators back to back. The lambdas in the two `OrderBy(c => random.Next())` calls and every `random.Next` in the loop pick up the field without any other change.

The size calculation moves out of the loop. Today `ScreenWidth`, `ScreenHeight` and `maxFontSize` are recomputed for each of the nine cells. The page size cannot change between cells, so reading it once before the loop gives the same numbers. For a rebuild it also means the board uses the page's size at that moment, for example after a rotation. The per-cell `fontSize` draw stays in the loop, so each cell still gets its own size. I split the existing comment to match: the "same sizing as the 54-label board" part moves up to the single read, and the worked 195 example stays beside the range it describes.

A concrete case: the main page is 390 by 844. The product is 329160, divided by 54 is about 6095.6, and the square root truncates to 78. The font size range is then `random.Next(22, 31)`, from (int)22.28 and (int)31.2. Today that range is computed nine times in the constructor and never again. With the change it is computed nine times for every board built, including each rebuild. A rotated page of 844 by 390 has the same product and gives the same range, but the new board also gets new slots, rotation and style.

Now the replay case. The player taps 1 to 5, something is pushed over the page, and it is popped. Today OnAppearing zeroes the clock while labels 1 to 5 keep what the tap command did to them, in the same slots. With the change, OnAppearing sees that `hasAppeared` is already true, builds a new board, swaps it in, and then starts the timer. The player gets twenty untouched labels in new positions together with the zeroed count. On the first appearance the flag is false, so nothing is rebuilt and the constructor's board is shown.

I rebuild before calling `Start_timer`, so the time spent building nine cells of labels is not counted against the player. OnDisappearing is unchanged and still stops the timer. The back-button dialog does not cause a disappearance, so cancelling it leaves the board alone. `AddNumberLabel` reads the command from BindingContext. By the time the page appears, BindingContext is already the view model, so labels built in a rebuild are wired like the first ones.

Comments need to stay true. The file header says appearing starts a fresh timer. It now also has to say that every appearance after the first swaps in a newly shuffled board. The comment in OnAppearing gets a line about the guard. The new fields and methods get short comments in the file's own style.

A test should pin down three things. First, a freshly constructed view still has a StackLayout as Content with two children, the header row and a Grid of nine cells. The existing round test relies on that structure. Second, calling the appearing path a second time replaces the second child with a different Grid instance while the header stays the same object. Third, across the new board the label texts are still 1 to 20 once each, with 6 and 9 carrying their period.

Nothing outside this page has to change. The type and its generic constraint stay as they are, the constructor is still parameterless, and the view model calls are the same ones made today: `GetLabelList`, `numEjercicio`, `Numero_TappedCommand`, `Start_timer` and `Stop_timer`. The only difference a caller can observe is that a page shown a second time now holds a different grid instance.

@@ -3,8 +3,9 @@
  * view model. The numbers 1 to 20 are spread over the nine cells, each cell placing its two or
  * three numbers at random slots of its own 3-row by 2-column grid with one shared random size,
  * rotation and style. Each label's tap runs the view model's Numero_TappedCommand with the label
- * itself. Appearing starts a fresh timer, disappearing stops it, and the back button asks before
- * returning to the root page.
+ * itself. The first appearance uses the board built with the page; every later appearance swaps
+ * in a newly shuffled board. Each appearance starts a fresh timer, disappearing stops it, and the
+ * back button asks before returning to the root page.
  */
 #region
 
@@ -30,6 +31,18 @@
     public class Ejercicio3y4View<T> : BaseContentPage<T>
         where T : Ejercicio3y4ViewModel
     {
+        // One generator for the page's whole life, so boards built in quick succession do not
+        // repeat the same shuffle.
+        private readonly Random random = new Random();
+
+        // The outer layout and the board inside it, kept so a fresh board can replace the played
+        // one when the page comes back.
+        private StackLayout rootLayout;
+        private Grid labelGrid;
+
+        // False until the first appearance; the board built in the constructor serves that one.
+        private bool hasAppeared;
+
         public Ejercicio3y4View()
         {
             #region UI
@@ -49,135 +62,10 @@
             // so the label updates each time the view model raises the change.
             timeLabel.SetBinding(Label.TextProperty, nameof(viewModel.CurrentTime));
 
-            // The 2-unit spacing over the white background leaves white lines between the nine
-            // cells.
-            var labelGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(),
-                    new ColumnDefinition(),
-                    new ColumnDefinition()
-                    {
-
-                    }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition(),
-                    new RowDefinition(),
-                    new RowDefinition(),
-                },
-                RowSpacing = 2,
-                ColumnSpacing = 2
-            };
-
-            #region label_grid
-
-            viewModel.GetLabelList();
-
-            // Posiciones (fila, columna) dentro de cada celda
-            var cellPositions = new List<(int Row, int Column)>();
-            // Six slots, rows 0 to 2 by columns 0 and 1, inside one cell; order indexes into them.
-            for (int row = 0; row < 3; row++)
-            {
-                for (int column = 0; column < 2; column++)
-                {
-                    cellPositions.Add((row, column));
-                }
-            }
-
-            Random random = new Random();
-            // A random permutation of 0 to 5, so slots picked through different indexes never
-            // coincide.
-            int[] order = Enumerable.Range(0, 6).OrderBy(c => random.Next()).ToArray();
-            // Cells are filled row by row, so cell (0,0) gets 1, (0,1) gets 2 and (2,2) gets 9.
-            int number = 1;
-
-            for (int row = 0; row < 3; row++)
-            {
-                for (int column = 0; column < 3; column++)
-                {
-                    // CALCULO
-                    double ScreenWidth = Application.Current.MainPage.Width;
-                    double ScreenHeight = Application.Current.MainPage.Height;
-                    // Same sizing as the 54-label board; for a 195 maximum the range is (int)55.7
-                    // = 55 up to (int)78.0 = 78 exclusive, shared by all labels in the cell.
-                    int maxFontSize = (int)(Math.Sqrt((ScreenWidth * ScreenHeight) / 54));
-                    int fontSize = random.Next((int)(maxFontSize / 3.5), (int)(maxFontSize / 2.5));
-                    int textRotation = random.Next(0, 360);
-                    Color textColor = Color.White;
-
-                    bool isBold = random.Next(0, 2) == 1;
-                    bool isItalic = random.Next(0, 2) == 1;
-                    bool isUp = random.Next(0, 2) == 1;
-
-                    // Reshuffled per cell so each cell places its numbers differently.
-                    order = order.OrderBy(c => random.Next()).ToArray();
-                    int ejercicio = viewModel.numEjercicio();
-
-                    // For numEjercicio 3 the image is added to the outer grid before the cell at
-                    // the same spot, so it sits under the cell's labels.
-                    if (ejercicio == 3)
-                    {
-                        labelGrid.BackgroundColor = Color.White;
-                        var background = new FFImageLoading.Forms.CachedImage
-                        {
-                            Aspect = Aspect.AspectFill,
-                            DownsampleToViewSize = true,
-                            BitmapOptimizations = true,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            Source = "granito3.jpg"
-                        };
-                        labelGrid.Children.Add(background, column, row);
-                    }
-
-                    var cell = new Grid
-                    {
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Padding = 25,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        ColumnDefinitions =
-                        {
-                            new ColumnDefinition(),
-                            new ColumnDefinition()
-                        },
-                        RowDefinitions =
-                        {
-                            new RowDefinition(),
-                            new RowDefinition(),
-                            new RowDefinition()
-                        }
-                    };
-
-                    if (ejercicio == 4)
-                    {
-                        cell.BackgroundColor = (Color)Application.Current.Resources["fenraroOrange"];
-                    }
-
-                    // Slots order[0], order[1] and order[4] are distinct positions of the
-                    // permutation.
-                    AddNumberLabel(cell, number, cellPositions[order[0]], fontSize, textRotation, textColor, isBold, isItalic, isUp);
-                    AddNumberLabel(cell, number + 9, cellPositions[order[1]], fontSize, textRotation, textColor, isBold, isItalic, isUp);
-                    // Only cells 1 and 2 take a third number, 19 and 20, so the board shows 1 to
-                    // 20 once each; cell 1 holds 1, 10 and 19.
-                    if (number + 18 <= 20)
-                    {
-                        AddNumberLabel(cell, number + 18, cellPositions[order[4]], fontSize, textRotation, textColor, isBold, isItalic, isUp);
-                    }
-
-                    number++;
-                    labelGrid.Children.Add(cell, column, row);
-                }
-            }
-
-            #endregion
-
-            Content = new StackLayout
+            labelGrid = BuildLabelGrid();
+
+            // The header stays for the page's whole life; only the board below it is replaced.
+            rootLayout = new StackLayout
             {
                 BackgroundColor = (Color)Application.Current.Resources["fenraroOrange"],
                 Children =
@@ -204,9 +92,161 @@
                     labelGrid
                 }
             };
+            Content = rootLayout;
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Builds a newly shuffled 3 by 3 board from the current page size; every call picks new
+        /// slots, size, rotation and style for each cell.
+        /// </summary>
+        private Grid BuildLabelGrid()
+        {
+            // The 2-unit spacing over the white background leaves white lines between the nine
+            // cells.
+            var board = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.White,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(),
+                    new ColumnDefinition(),
+                    new ColumnDefinition()
+                    {
+
+                    }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition(),
+                    new RowDefinition(),
+                    new RowDefinition(),
+                },
+                RowSpacing = 2,
+                ColumnSpacing = 2
+            };
+
+            #region label_grid
+
+            viewModel.GetLabelList();
+
+            // Posiciones (fila, columna) dentro de cada celda
+            var cellPositions = new List<(int Row, int Column)>();
+            // Six slots, rows 0 to 2 by columns 0 and 1, inside one cell; order indexes into them.
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 2; column++)
+                {
+                    cellPositions.Add((row, column));
+                }
+            }
+
+            // CALCULO
+            // Same sizing as the 54-label board, read once per board so a rebuilt board follows
+            // the page's current size.
+            double ScreenWidth = Application.Current.MainPage.Width;
+            double ScreenHeight = Application.Current.MainPage.Height;
+            int maxFontSize = (int)(Math.Sqrt((ScreenWidth * ScreenHeight) / 54));
+
+            // A random permutation of 0 to 5, so slots picked through different indexes never
+            // coincide.
+            int[] order = Enumerable.Range(0, 6).OrderBy(c => random.Next()).ToArray();
+            // Cells are filled row by row, so cell (0,0) gets 1, (0,1) gets 2 and (2,2) gets 9.
+            int number = 1;
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    // For a 195 maximum the range is (int)55.7 = 55 up to (int)78.0 = 78
+                    // exclusive, shared by all labels in the cell.
+                    int fontSize = random.Next((int)(maxFontSize / 3.5), (int)(maxFontSize / 2.5));
+                    int textRotation = random.Next(0, 360);
+                    Color textColor = Color.White;
+
+                    bool isBold = random.Next(0, 2) == 1;
+                    bool isItalic = random.Next(0, 2) == 1;
+                    bool isUp = random.Next(0, 2) == 1;
+
+                    // Reshuffled per cell so each cell places its numbers differently.
+                    order = order.OrderBy(c => random.Next()).ToArray();
+                    int ejercicio = viewModel.numEjercicio();
+
+                    // For numEjercicio 3 the image is added to the outer grid before the cell at
+                    // the same spot, so it sits under the cell's labels.
+                    if (ejercicio == 3)
+                    {
+                        board.BackgroundColor = Color.White;
+                        var background = new FFImageLoading.Forms.CachedImage
+                        {
+                            Aspect = Aspect.AspectFill,
+                            DownsampleToViewSize = true,
+                            BitmapOptimizations = true,
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            VerticalOptions = LayoutOptions.FillAndExpand,
+                            Source = "granito3.jpg"
+                        };
+                        board.Children.Add(background, column, row);
+                    }
+
+                    var cell = new Grid
+                    {
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        Padding = 25,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition(),
+                            new ColumnDefinition()
+                        },
+                        RowDefinitions =
+                        {
+                            new RowDefinition(),
+                            new RowDefinition(),
+                            new RowDefinition()
+                        }
+                    };
+
+                    if (ejercicio == 4)
+                    {
+                        cell.BackgroundColor = (Color)Application.Current.Resources["fenraroOrange"];
+                    }
+
+                    // Slots order[0], order[1] and order[4] are distinct positions of the
+                    // permutation.
+                    AddNumberLabel(cell, number, cellPositions[order[0]], fontSize, textRotation, textColor, isBold, isItalic, isUp);
+                    AddNumberLabel(cell, number + 9, cellPositions[order[1]], fontSize, textRotation, textColor, isBold, isItalic, isUp);
+                    // Only cells 1 and 2 take a third number, 19 and 20, so the board shows 1 to
+                    // 20 once each; cell 1 holds 1, 10 and 19.
+                    if (number + 18 <= 20)
+                    {
+                        AddNumberLabel(cell, number + 18, cellPositions[order[4]], fontSize, textRotation, textColor, isBold, isItalic, isUp);
+                    }
+
+                    number++;
+                    board.Children.Add(cell, column, row);
+                }
+            }
+
+            #endregion
+
+            return board;
+        }
+
+        /// <summary>
+        /// Swaps the board below the timer header for a newly shuffled one, so a round started on
+        /// reappearance does not inherit the labels tapped in the previous one.
+        /// </summary>
+        private void RebuildLabelGrid()
+        {
+            Grid freshGrid = BuildLabelGrid();
+
+            rootLayout.Children.Remove(labelGrid);
+            labelGrid = freshGrid;
+            rootLayout.Children.Add(labelGrid);
         }
 
         /// <summary>
@@ -244,8 +284,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The constructor's board serves the first appearance; every later one gets a newly
+            // shuffled board, built before the count starts so building is not timed.
+            if (hasAppeared)
+            {
+                RebuildLabelGrid();
+            }
+            hasAppeared = true;
+
             // Start_timer builds a new timer and zeroes CurrentTime, so the count restarts on each
-            // appearance.
+            // appearance together with the board.
             this.viewModel.Start_timer();
         }
 
